The same whole-orbit frame often reaches the dashboard more than once, for example when it is retransmitted or picked up again. Every copy is cut into samples and appended, so the whole-orbit history gets repeated runs of identical samples and looks as if more data had been collected than really was. Operators want an option to leave such repeat frames out of the history, plus a count of how many were left out so they can see it happening. It should be off by default, so today's behaviour stays as it is.

Today `Add` takes the payload of a whole-orbit frame and slices it into 40-byte pieces while `offset + SampleLength <= bytes.Length` holds. It numbers each sample from the last byte of its slice, then takes the lock on `samples` and appends every sample after `CalcCollectTime` has dated it from the highest number and the packet's receive time. Nothing checks whether the store already holds this frame. A second copy of the same frame produces a second set of samples with the same numbers and readings, dated from the later receive time, so they sit in the history as if they were new data.

Take a 200-byte payload whose five slices end in the numbers 10 to 14. The first arrival adds five samples, and 14 is the newest. If the identical payload arrives again a few minutes later, the present code adds five more. The collection now holds ten entries. The repeated 10 to 14 are dated a few minutes after the first set, and `LatestValues` is rebuilt from the same readings. With the new option switched on, the second arrival adds nothing. The collection keeps its five entries and the skip counter goes from 0 to 1. With the option off, the result is the same ten entries as today.

Recognising a repeat needs a key. The sample numbers alone are not enough, because they come from a single byte of each slice, so they wrap and recur in genuinely different frames. The full payload bytes are a much safer signature, since two separate frames with the same five numbers and every reading identical are very unlikely. I turn the bytes into a string with `BitConverter.ToString` and keep those strings in a `HashSet<string>`. That gives a cheap membership test and needs only `using System` on top of what the file already uses. The set grows by at most one entry per frame, which is in proportion to what `samples` already holds.

I could compare new samples against the ones already in `samples`, matching number and readings. That would mean scanning the whole collection under the lock for every frame, and it depends on how `WholeOrbitSample` compares values, which I would rather not rely on. Comparing only against the previous frame would be cheaper still, but it misses a repeat that arrives after some other frame, which is a likely pattern when two receivers feed the same dashboard. The set of seen payloads covers both cases.

The set is touched only inside `lock (samples)`, the lock that worker threads already take. The membership test and the append therefore happen atomically, and two threads carrying the same frame cannot both slip through. I record every payload, even while `IgnoreDuplicateFrames` is false. That way, switching the option on partway through a session also catches repeats of frames that arrived earlier. I write `seenPayloads.Add` as its own statement ahead of the check on the option, so the `&&` can never skip it.

When a frame is treated as a duplicate, `DuplicateFramesIgnored` goes up inside the lock and `Add` returns after raising a change for that property. It does not touch `LatestValues`, because that would only rebuild the same readings and raise a change that means nothing. Slicing the samples still happens before the lock, as it does now. That keeps the locked section short and leaves the existing behaviour for odd payload lengths untouched, including the `Max` call on the collected samples.

`Clear` has to forget the seen payloads and reset the counter as well. Otherwise, after a clear, the first copy of a frame would be rejected as a duplicate of something no longer shown. The clearing moves into a braced block under the same lock, and a change notification for the counter is raised next to the existing one for `LatestValues`. The class summary also needs a sentence about duplicates, and the comment on the new field notes that the field is guarded by the lock on `samples`.

For callers nothing changes by default. `DashboardViewModel` constructs the store with no arguments and calls `Add` and `Clear`. Those calls compile as before, and with the option left false each frame adds exactly the samples it adds today. Exposing the switch and the counter in the view is probably a follow-up in the view model and is not part of this work.

A test should feed the same packet twice with the option off and expect ten samples and a zero counter. With the option on it should expect five samples and a counter of one. It should also check that a payload differing in a single byte is accepted, that `Clear` lets the same frame in again and resets the counter, and that a frame first seen with the option off is rejected on its second arrival after the option is switched on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The whole-orbit samples cut from each whole-orbit frame's payload, oldest first. Worker
-    /// threads add to the collection under a lock on the collection itself.
+    /// threads add to the collection under a lock on the collection itself. A frame whose
+    /// payload was already added can optionally be left out and counted instead.
     /// </summary>
     public class WholeOrbitDataStore : INotifyPropertyChanged
     {
@@ -17,6 +19,12 @@
         private const uint SampleLength = 40;
 
         private ObservableCollection<WholeOrbitSample> samples = new ObservableCollection<WholeOrbitSample>();
+
+        /// <summary>
+        /// The payload of every frame added since the last Clear, so a repeat can be recognised.
+        /// Guarded by the lock on samples.
+        /// </summary>
+        private HashSet<string> seenPayloads = new HashSet<string>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -30,6 +38,17 @@
         /// sample has arrived.
         /// </summary>
         public Telemetry LatestValues { get; private set; }
+
+        /// <summary>
+        /// When set, a frame whose payload matches one already added since the last Clear is
+        /// counted but adds no samples. Off by default.
+        /// </summary>
+        public bool IgnoreDuplicateFrames { get; set; }
+
+        /// <summary>
+        /// How many frames have been left out as duplicates since the last Clear.
+        /// </summary>
+        public int DuplicateFramesIgnored { get; private set; }
 
         /// <summary>
         /// The sample with the highest number is taken to be collected when the frame arrived,
@@ -48,13 +67,30 @@
             }
 
             uint newest = frameSamples.Max(s => s.Id);
+            bool duplicate;
             lock (samples)
             {
-                foreach (WholeOrbitSample sample in frameSamples)
+                // Every payload is remembered, so switching the option on also catches repeats
+                // of frames that arrived while it was off.
+                bool isNew = seenPayloads.Add(BitConverter.ToString(bytes));
+                duplicate = !isNew && IgnoreDuplicateFrames;
+                if (duplicate)
                 {
-                    sample.CalcCollectTime(newest, packet.ReceiveTime);
-                    samples.Add(sample);
+                    DuplicateFramesIgnored++;
                 }
+                else
+                {
+                    foreach (WholeOrbitSample sample in frameSamples)
+                    {
+                        sample.CalcCollectTime(newest, packet.ReceiveTime);
+                        samples.Add(sample);
+                    }
+                }
+            }
+            if (duplicate)
+            {
+                NotifyPropertyChanged("DuplicateFramesIgnored");
+                return;
             }
             // Filled through the dictionary, so no CSV log row is written for it.
             Telemetry latest = new Telemetry(new byte[0]);
@@ -67,9 +103,14 @@
         internal void Clear()
         {
             lock (samples)
+            {
                 samples.Clear();
+                seenPayloads.Clear();
+                DuplicateFramesIgnored = 0;
+            }
             LatestValues = null;
             NotifyPropertyChanged("LatestValues");
+            NotifyPropertyChanged("DuplicateFramesIgnored");
         }
 
         public void NotifyPropertyChanged(string info)
